The register-based reading path gives wrong masses. The net mass from registers 7 and 8 is always divided by 1000, although the scale reports its number of decimal places in a precision register that the device reads and then never uses. Grams are not converted to kilograms the way the function 51 reading does it. An overload or underload still yields a number. The divisions are done in single precision, which spoils digits. This path should give the same kind of result as the function 51 reading: correctly scaled kilograms, zero on overload, and a display text.

The device has two ways of getting a reading. The function 51 path is the one DefaultCommand uses. It reads text and handles everything: grams are converted to kilograms, minus comes from the status bits, overload and underload force the mass to zero, and massStr holds the display text. The register path in GetDisplay6Cmd reads the unit register and the precision register while those are unknown. On every call it then reads the flags register and the two net-mass registers, and ProcessNettoData turns the 32-bit value into a mass.

ProcessNettoData does only one thing: it divides the signed 32-bit value by 1000.0f and stores the result. Several things go wrong with that. The precision field is filled by ProcessPrecisionData, but the only other use of it is the null test that decides whether to query it again. The scale tells us how many decimal places the raw value carries, and we ignore that. A scale set to two decimals in kilograms sends 1500 for 15.00 kg, and today that becomes 1.5.

The unit also plays no part. The function 51 parse divides by 1000 when MassUnit is g, so Mass is always in kilograms. The register path does not. A scale showing 250.5 g with one decimal sends 2505, and today Mass becomes 2.505, which is neither grams nor kilograms. The fixed 1000 only comes out right by coincidence for two cases: kilograms with three decimals, and grams with none.

ProcessFlagsData sets overloadFlag and underloadFlag from bits 0x20 and 0x40. GetDisplay6Cmd reads the flags before the net mass, so those bits belong to the same reading. ProcessNettoData still ignores them and stores whatever number the registers hold. The function 51 parse forces mass to 0 in the same situation, so the two paths disagree on what an overloaded scale weighs.

The arithmetic is single precision in two places: `val / 1000.0f` in ProcessNettoData and `dec / 10000.0f` in ProcessDisplayData. An int divided by a float literal is computed as float and only then widened to double. So 1234567 thousandths becomes about 1234.5670166 rather than 1234.567, and 123456 / 10000f is not the nearest double to 12.3456 either. Dividing by a double literal or a double power of ten fixes this at no cost.

Finally, the register path never sets massStr. StandardDisplay returns null for it forever, or whatever a previous function 51 read left there. The function 51 path shows the number in the scale's own unit, with a comma as the separator and a leading minus.

My plan is to treat the precision register as the number of decimal places. ProcessNettoData then divides the raw value by ten to that power, computed in double. Precision is queried before the net mass in GetDisplay6Cmd whenever it is still unknown, so normally it is known. It is still null if ProcessNettoData runs before any precision reply, and a device could return something absurd like 0xFFFF. Ten to that power would give Infinity and a mass of zero. So I clamp: any value from 0 to 9 is used as it is. Nine is the limit because a 32-bit integer has at most ten digits, so more places cannot be meant. Anything else, including null, falls back to three places. That keeps today's scaling by 1000 whenever the scale has not told us otherwise.

I considered converting in ProcessPrecisionData, either by storing the clamped value or by storing a divisor. Both would change what the Precision property returns and would blur the null check that GetDisplay6Cmd relies on. So precision keeps the raw register value, and a small private helper picks the number of decimals when the net mass is parsed. The two limits become named constants next to the field, so the fallback is documented in one place.

With the decimals known, the scaled value in the scale's unit serves two purposes. It gives the display text: the absolute value formatted with exactly that many decimals in the invariant culture, the dot replaced by a comma, and a minus put in front for negative values. That follows the function 51 parse, which strips the sign and adds it back in front. It also gives Mass: the same value, divided by 1000 when MassUnit is g, and kept as is for kg and pieces, again as in the function 51 parse. The sign comes from the signed cast that is already there, not from minusFlag. The register value is already a two's-complement integer, and using minusFlag as well would flip the sign twice.

For overload and underload, mass is set to 0. The display text becomes the single letter the function 51 reply starts with in that case: U for underload, N for overload. Underload wins if both bits are set. The point is that the display never shows a stale number or a number the scale says is invalid.

Two examples. With MassUnit kg, precision 2 and raw 1500, the present code gives Mass 1.5 and leaves the display untouched. The new code gives Mass 15.0 and display "15,00". With MassUnit g, precision 1 and raw 2505, the present code gives 2.505. The new code gives display "250,5" and Mass 0.2505. With raw 0xFFFFFC18 (−1000), kg and precision 3, both give Mass −1.0, and the new display is "-1,000". If the overload bit is set, the present code stores the register value divided by 1000, and the new code stores 0 with display "N".

Nothing on the function 51 path changes. DefaultCommand still requests the description until one is stored and then uses GetDisplay62Cmd, so the test that runs the default command is unaffected. The Precision property, the public Process method signatures and the command classes keep their names. Several comments need to change: the ProcessNettoData summary, which promises thousandths; the precision field comment; the ProcessPrecisionData summary, which should say what the value means; StandardDisplay's note that the text is null until a function 51 reply; and the comment in GetDisplay6Cmd about registers 7 and 8. ProcessDisplayData only writes to the console, but its summary example of 12.3456 now holds exactly.

A test should run GetDisplay6Cmd against canned register replies and pin down several cases. Unit "kg", precision 2 and raw 1500 should give Mass 15.0 and StandardDisplay "15,00". Unit "g", precision 1 and raw 2505 should give 0.2505. A negative raw value should give a leading minus. Flags with bit 0x20 should give Mass 0 and "N". A precision reply of 0xFFFF should fall back to three places. A direct ProcessNettoData call with no precision stored should still give 1.5 for raw 1500 in kilograms.

@@ -55,10 +55,21 @@
             bool underloadFlag;
             bool stabFlag;
             /// <summary>
-            /// Null until ProcessPrecisionData runs; GetDisplay6Cmd uses null to decide whether
-            /// precision still has to be queried.
+            /// Number of decimal places of the register net mass; null until ProcessPrecisionData
+            /// runs. GetDisplay6Cmd uses null to decide whether precision still has to be queried,
+            /// and ProcessNettoData falls back to DefaultDecimals while it is null or out of range.
             /// </summary>
             int? precision = null;
+            /// <summary>
+            /// Decimal places assumed for the register net mass when precision is unknown, which
+            /// scales the raw value by 1000.
+            /// </summary>
+            const int DefaultDecimals = 3;
+            /// <summary>
+            /// A 32-bit value has at most ten digits, so more than nine decimal places cannot be
+            /// meant; larger precision values are treated as unknown.
+            /// </summary>
+            const int MaxDecimals = 9;
             /// <summary>
             /// While null or empty, DefaultCommand keeps asking for the description.
             /// </summary>
@@ -86,9 +97,11 @@
                 double v2;
 
                 dec = (int)Operations.ReadUInt(data, 0, 4, Operations.Encoding.BigEndian);
-                v = (dec / 10000.0f);
+                // Divided in double; a float divisor would round e.g. 123456 to a single-precision
+                // neighbour of 12.3456.
+                v = dec / 10000.0;
                 dec = (int)Operations.ReadUInt(data, 4, 4, Operations.Encoding.BigEndian);
-                v2 = (dec / 10000.0f);
+                v2 = dec / 10000.0;
                 Console.WriteLine(v);
                 Console.WriteLine(v2);
             }
@@ -185,7 +198,8 @@
             }
 
             /// <summary>
-            /// Precision comes from one register read as a big-endian 16-bit value.
+            /// Precision comes from one register read as a big-endian 16-bit value and is the number
+            /// of decimal places ProcessNettoData applies to the raw net mass.
             /// </summary>
             public void ProcessPrecisionData(byte[] data)
             {
@@ -210,13 +224,51 @@
             }
 
             /// <summary>
-            /// Net mass as a 32-bit big-endian integer in thousandths, e.g. 1500 gives 1.5; the int
-            /// cast makes raw values from 0x80000000 up negative.
+            /// Net mass as a 32-bit big-endian integer scaled by the precision, e.g. 1500 with two
+            /// decimal places gives 15.00; three places are assumed while the precision is unknown
+            /// or out of range. The int cast makes raw values from 0x80000000 up negative.
+            /// Like the function 51 parse, grams are converted so Mass is in kilograms, overload and
+            /// underload force mass to 0, and massStr gets the text in the scale's own unit.
             /// </summary>
             public void ProcessNettoData(byte[] data)
             {
                 int val = (int)Operations.ReadUInt(data, 0, 4, Operations.Encoding.BigEndian);
-                mass = val / 1000.0f;
+                int decimals = NettoDecimals();
+
+                if (overloadFlag || underloadFlag)
+                {
+                    // The flags register is read just before the net mass, so its bits describe
+                    // this reading; the letter matches the first character of a function 51 reply.
+                    mass = 0;
+                    massStr = underloadFlag ? "U" : "N";
+                    return;
+                }
+
+                // Divided in double so e.g. 1234567 with three places stays 1234.567 instead of
+                // the nearest single-precision value.
+                double scaled = val / Math.Pow(10, decimals);
+
+                // Same display form as the function 51 parse: comma separator, sign in front.
+                massStr = Math.Abs(scaled).ToString("F" + decimals, System.Globalization.CultureInfo.InvariantCulture).Replace('.', ',');
+                if (scaled < 0)
+                    massStr = "-" + massStr;
+
+                // Grams are converted so Mass is in kilograms, e.g. 250,5 g gives 0.2505;
+                // kilograms and pieces are kept as read.
+                mass = scaled;
+                if (MassUnit == MassUnit.g)
+                    mass = mass / 1000.0;
+            }
+
+            /// <summary>
+            /// Decimal places for the register net mass: the stored precision when it lies between
+            /// 0 and MaxDecimals, otherwise DefaultDecimals.
+            /// </summary>
+            int NettoDecimals()
+            {
+                if (precision.HasValue && precision.Value >= 0 && precision.Value <= MaxDecimals)
+                    return precision.Value;
+                return DefaultDecimals;
             }
 
             public override double Mass
@@ -271,7 +323,7 @@
 
             public override string StandardDisplay()
             {
-                // Null until the first function 51 reply has been parsed.
+                // Null until the first function 51 reply or register net mass has been parsed.
                 return massStr;
             }
 
@@ -367,7 +419,9 @@
                         Operations.QueryReg03(own.DevId, 1, 1, stream);
                         own.ProcessFlagsData(Operations.ReceiveReg03(own.DevId, stream));
 
-                        // Registers 7 and 8 together hold the net mass as one 32-bit value.
+                        // Registers 7 and 8 together hold the net mass as one 32-bit value, scaled
+                        // by the precision read above; the flags are read first so ProcessNettoData
+                        // sees this reading's overload and underload bits.
                         Operations.QueryReg03(own.DevId, 7, 2, stream);
                         own.ProcessNettoData(Operations.ReceiveReg03(own.DevId, stream));
                     }
